The typed buffer allocators for native pointers and nodes each carry their own copy of the same zero-count, size-limit and out-of-memory handling, and the functions that report the maximum counts spell out those limits yet again. A correction to one copy can easily miss the others, and a reported maximum could drift from the limit that is actually enforced. We want the allocation rules and the limits each stated once and used by all of these functions. Signatures, returned values, requested byte sizes and failure behaviour must stay as they are.

I start with what the allocators do today. AllocateRxBuffer, AllocateRvBuffer and AllocatePtrArray hand out storage for 8-byte pointers; AllocateScBuffer, AllocateSaBuffer and AllocateNdArray do it for 16-byte nodes. All six bodies have the same shape: begin with a null buffer, skip everything when count is zero, compare count with a shifted ulong.MaxValue, call AllocateMemory, and on rejection or a null result call ShutdownRuntime and return null. Only two numbers and the final cast differ between them.

The two numbers are tied together, and only comments say so. A pointer allocator writes a shift by 3 and a multiplication by 8UL; a node allocator writes a shift by 4 and a multiplication by 16UL. Whoever touches one has to remember that the shift is the base-two logarithm of the multiplier. With the pair repeated in six bodies, a mismatch in one of them would compile without complaint and show itself only for very large counts.

The same limits appear a third way, in the functions that only report them. GetMaxStdNbSize, GetMaxRxSize, GetMaxRvCount and GetRvMaxAllocation return ulong.MaxValue >> 3, while GetMaxNcSize, GetMaxScSize, GetMaxSaSize and GetSaMaxAllocation return ulong.MaxValue >> 4. The comment above GetMaxStdNbSize says the allocators use the same bound, but that agreement is kept by hand. A caller that asks for the maximum and then allocates relies on the two answers matching.

None of this is wrong at the moment. I read all six conditions and they agree with each other and with the reported limits. The weakness is upkeep: the allocation policy is a single decision written out six times, and its limits are written out eight more times. So the work is a consolidation, and its first requirement is that no caller can tell it has happened.

I want two private helpers and two named element sizes. GetMaxElementCount takes an element size and returns ulong.MaxValue divided by it. AllocateElements takes a count and an element size and holds the whole policy. PtrElementSize is 8 and NodeElementSize is 16. Each typed allocator then becomes one call plus its cast, and each reporting function becomes one call to the limit helper, so the enforced limit and the reported limit come from the same expression.

Division in place of the shift deserves a check, because it has to give exactly the same number. For unsigned values, dividing by 8 and shifting right by 3 both drop the remainder. ulong.MaxValue is 18446744073709551615, and either route gives 2305843009213693951 for pointers. For nodes, dividing by 16 and shifting by 4 both give 1152921504606846975. Division also lets the helper take the size itself, so the shift amount no longer exists as a second number to keep in step.

A small input shows the ordinary path. With count 3, AllocateRxBuffer today passes the comparison and asks AllocateMemory for 3 * 8UL, which is 24 bytes. Afterwards it calls AllocateElements with 3 and PtrElementSize, the limit check passes, and the request is again 24 bytes. AllocateScBuffer with count 3 asks for 48 bytes both before and after. The pointer that comes back is cast to the same type as now.

The boundary matters more. With count 2305843009213693952, one above the pointer limit, the present condition is true on its first half, so AllocateMemory is never called, ShutdownRuntime runs and null comes back. In AllocateElements the same count fails the less-or-equal test, the buffer stays null, and the single null check leads to ShutdownRuntime and a null return. At exactly 2305843009213693951 both forms go on to AllocateMemory, since the old comparison is strictly greater and the new one is less-or-equal.

Zero has to stay a separate case. Today a count of zero skips the whole block and returns null without touching AllocateMemory or ShutdownRuntime. If the helper let zero fall through to the null check, an empty request would be treated as an allocation failure. That is why AllocateElements returns early for zero before it looks at the limit, and why its comment says that this null is an ordinary result.

I considered a generic method over the element type with sizeof instead of explicit sizes. It would need an unmanaged constraint on types declared elsewhere, and the pointer case would have to be expressed as a pointer to a pointer, which C# does not accept as a type argument. The code here already works with byte sizes and casts, so an untyped helper that returns void* fits its style, and the casts stay in the typed wrappers where they already are.

I also considered having the allocators call the existing reporting functions. Those take an allocator or vector pointer that they never read, and AllocatePtrArray and AllocateNdArray have no such pointer to pass, so each call would need a made-up argument. Choosing one reporting function as the source for the others would give an arbitrary type a special role. A limit that depends only on the element size is plainer.

The public shape of the class stays put. Every allocator and every reporting function keeps its name, parameters, return type and accessibility, including typeTag on the two array allocators, which still has no effect on size or result. The new members are private. Module1 is a partial class, so I still have to check that no other part already declares a member called AllocateElements, GetMaxElementCount, PtrElementSize or NodeElementSize. The deallocation functions and the delete overloads that other parts of the class call are not involved.

The comments need little. The summaries on the allocators describe zero counts, byte sizes and rejected counts, and all of that remains true. The explanation inside AllocateRxBuffer of why the size check comes before AllocateMemory belongs with the shared code now, so I put it in AllocateElements. The note about the shift by 4 above GetMaxNcSize still gives the right value.

Tests should pin behaviour per allocator and not only on the helper, since the wrappers are where the wrong element size could be passed. For each of the six: zero returns null without an allocation, 3 requests 24 or 48 bytes, and one above the limit returns null after ShutdownRuntime with no call to AllocateMemory. Each of the eight reporting functions should return the exact constant for its element size. A failed AllocateMemory on a valid count should call ShutdownRuntime once and return null. Observing those calls probably needs a substitute for the native functions, so the limit values are the easiest part to cover first.

@@ -445,7 +445,24 @@
     /// ulong.MaxValue &gt;&gt; 3 is the largest count of 8-byte elements whose byte size still fits
     /// in 64 bits. The allocators below use the same bound.
     /// </summary>
-    internal static unsafe ulong GetMaxStdNbSize(std.PtrVector* self) { return ulong.MaxValue >> 3; }
+    internal static unsafe ulong GetMaxStdNbSize(std.PtrVector* self) { return GetMaxElementCount(PtrElementSize); }
+
+    /// <summary>
+    /// Size in bytes of one native pointer element.
+    /// </summary>
+    private const ulong PtrElementSize = 8UL;
+
+    /// <summary>
+    /// Size in bytes of one std.Node element.
+    /// </summary>
+    private const ulong NodeElementSize = 16UL;
+
+    /// <summary>
+    /// The largest count of elementSize-byte elements whose total byte size still fits in 64 bits.
+    /// AllocateElements enforces this limit and the GetMax* functions report it, so the two cannot
+    /// disagree.
+    /// </summary>
+    private static ulong GetMaxElementCount(ulong elementSize) { return ulong.MaxValue / elementSize; }
 
     internal static unsafe void FreeNbRange(std.PtrVector* self, sbyte** _First, sbyte** _Last) {}
 
@@ -459,7 +476,7 @@
     /// <summary>
     /// The bound here is ulong.MaxValue &gt;&gt; 4 because nodes are 16 bytes each.
     /// </summary>
-    internal static unsafe ulong GetMaxNcSize(std.NodeVector* self) { return ulong.MaxValue >> 4; }
+    internal static unsafe ulong GetMaxNcSize(std.NodeVector* self) { return GetMaxElementCount(NodeElementSize); }
 
     internal static unsafe void ReleaseNcIterators(std.NodeVector* self, std.Node* _First, std.Node* _Last) {}
 
@@ -475,24 +492,30 @@
     /// Allocates count 8-byte pointers. A count of 0 returns null without allocating, and count 3
     /// requests 24 bytes.
     /// </summary>
-    internal static unsafe sbyte** AllocateRxBuffer(std.PtrAllocatorAlt* _Al, ulong count)
+    internal static unsafe sbyte** AllocateRxBuffer(std.PtrAllocatorAlt* _Al, ulong count) { return (sbyte**) AllocateElements(count, PtrElementSize); }
+
+    /// <summary>
+    /// Shared body of the typed allocators: obtains storage for count elements of elementSize bytes
+    /// each. The callers only choose the element size and cast the result.
+    /// </summary>
+    private static unsafe void* AllocateElements(ulong count, ulong elementSize)
     {
+      // An empty request is not a failure: it returns null without allocating and without calling
+      // ShutdownRuntime.
+      if (count == 0UL)
+        return null;
+      // The size check runs before AllocateMemory, so a count whose byte size would wrap never
+      // reaches the allocator. On rejection or allocation failure, ShutdownRuntime is called and
+      // null is returned.
       void* buffer = null;
-      if (count > 0UL)
-      {
-        // The size check runs before AllocateMemory, so a count whose byte size would wrap never
-        // reaches the allocator. On rejection or allocation failure, ShutdownRuntime is called and
-        // null is returned.
-        if (count > ulong.MaxValue >> 3 || (buffer = AllocateMemory(count * 8UL)) == null)
-        {
-          ShutdownRuntime();
-          return null;
-        }
-      }
-      return (sbyte**) buffer;
-    }
-
-    internal static unsafe ulong GetMaxRxSize(std.PtrAllocatorAlt* self) { return ulong.MaxValue >> 3; }
+      if (count <= GetMaxElementCount(elementSize))
+        buffer = AllocateMemory(count * elementSize);
+      if (buffer == null)
+        ShutdownRuntime();
+      return buffer;
+    }
+
+    internal static unsafe ulong GetMaxRxSize(std.PtrAllocatorAlt* self) { return GetMaxElementCount(PtrElementSize); }
 
     internal static unsafe void DeallocateSa(std.NodeAllocator* self, std.Node* ptr, ulong count) { delete(ptr); }
 
@@ -500,66 +523,30 @@
     /// Same rules as AllocateRxBuffer, but for 16-byte nodes: count 3 requests 48 bytes, and counts
     /// above ulong.MaxValue &gt;&gt; 4 are rejected.
     /// </summary>
-    internal static unsafe std.Node* AllocateScBuffer(std.NodeAllocatorAlt* _Al, ulong count)
-    {
-      void* buffer = null;
-      if (count > 0UL)
-      {
-        if (count > ulong.MaxValue >> 4 || (buffer = AllocateMemory(count * 16UL)) == null)
-        {
-          ShutdownRuntime();
-          return null;
-        }
-      }
-      return (std.Node*) buffer;
-    }
-
-    internal static unsafe ulong GetMaxScSize(std.NodeAllocatorAlt* self) { return ulong.MaxValue >> 4; }
+    internal static unsafe std.Node* AllocateScBuffer(std.NodeAllocatorAlt* _Al, ulong count) { return (std.Node*) AllocateElements(count, NodeElementSize); }
+
+    internal static unsafe ulong GetMaxScSize(std.NodeAllocatorAlt* self) { return GetMaxElementCount(NodeElementSize); }
 
     /// <summary>
     /// Same sizing, zero-count and failure rules as AllocateRxBuffer, for the other pointer
     /// allocator.
     /// </summary>
-    internal static unsafe sbyte** AllocateRvBuffer(std.PtrAllocator* self, ulong count)
-    {
-      void* buffer = null;
-      if (count > 0UL)
-      {
-        if (count > ulong.MaxValue >> 3 || (buffer = AllocateMemory(count * 8UL)) == null)
-        {
-          ShutdownRuntime();
-          return null;
-        }
-      }
-      return (sbyte**) buffer;
-    }
-
-    internal static unsafe ulong GetMaxRvCount(std.PtrAllocator* _Al) { return ulong.MaxValue >> 3; }
+    internal static unsafe sbyte** AllocateRvBuffer(std.PtrAllocator* self, ulong count) { return (sbyte**) AllocateElements(count, PtrElementSize); }
+
+    internal static unsafe ulong GetMaxRvCount(std.PtrAllocator* _Al) { return GetMaxElementCount(PtrElementSize); }
 
     /// <summary>
     /// Same sizing, zero-count and failure rules as AllocateScBuffer, for the other node allocator.
     /// </summary>
-    internal static unsafe std.Node* AllocateSaBuffer(std.NodeAllocator* self, ulong count)
-    {
-      void* buffer = null;
-      if (count > 0UL)
-      {
-        if (count > ulong.MaxValue >> 4 || (buffer = AllocateMemory(count * 16UL)) == null)
-        {
-          ShutdownRuntime();
-          return null;
-        }
-      }
-      return (std.Node*) buffer;
-    }
-
-    internal static unsafe ulong GetMaxSaSize(std.NodeAllocator* _Al) { return ulong.MaxValue >> 4; }
+    internal static unsafe std.Node* AllocateSaBuffer(std.NodeAllocator* self, ulong count) { return (std.Node*) AllocateElements(count, NodeElementSize); }
+
+    internal static unsafe ulong GetMaxSaSize(std.NodeAllocator* _Al) { return GetMaxElementCount(NodeElementSize); }
 
     internal static unsafe PopcornFX.NotchData* GetVhFromVk(PopcornFX.Notch* self) { return *(PopcornFX.NotchData**)self; }
 
-    internal static unsafe ulong GetRvMaxAllocation(std.PtrAllocator* self) { return ulong.MaxValue >> 3; }
-
-    internal static unsafe ulong GetSaMaxAllocation(std.NodeAllocator* self) { return ulong.MaxValue >> 4; }
+    internal static unsafe ulong GetRvMaxAllocation(std.PtrAllocator* self) { return GetMaxElementCount(PtrElementSize); }
+
+    internal static unsafe ulong GetSaMaxAllocation(std.NodeAllocator* self) { return GetMaxElementCount(NodeElementSize); }
 
     internal static unsafe PopcornFX.KeyBlock* IdentityCk(PopcornFX.KeyBlock* self) { return self; }
 
@@ -665,37 +652,13 @@
     /// Same overflow guard, zero-count result and failure handling as AllocateRxBuffer. typeTag
     /// does not affect the size or the result.
     /// </summary>
-    internal static unsafe sbyte** AllocatePtrArray(ulong count, sbyte** typeTag)
-    {
-      void* buffer = null;
-      if (count > 0UL)
-      {
-        if (count > ulong.MaxValue >> 3 || (buffer = AllocateMemory(count * 8UL)) == null)
-        {
-          ShutdownRuntime();
-          return null;
-        }
-      }
-      return (sbyte**) buffer;
-    }
+    internal static unsafe sbyte** AllocatePtrArray(ulong count, sbyte** typeTag) { return (sbyte**) AllocateElements(count, PtrElementSize); }
 
     /// <summary>
     /// Same rules as AllocateScBuffer for 16-byte nodes. typeTag does not affect the size or the
     /// result.
     /// </summary>
-    internal static unsafe std.Node* AllocateNdArray(ulong count, std.Node* typeTag)
-    {
-      void* buffer = null;
-      if (count > 0UL)
-      {
-        if (count > ulong.MaxValue >> 4 || (buffer = AllocateMemory(count * 16UL)) == null)
-        {
-          ShutdownRuntime();
-          return null;
-        }
-      }
-      return (std.Node*) buffer;
-    }
+    internal static unsafe std.Node* AllocateNdArray(ulong count, std.Node* typeTag) { return (std.Node*) AllocateElements(count, NodeElementSize); }
 
     internal static void ReservedHookA() {}
 
